Lists that come back from decryption can only be added to when they sit directly in a writable property. If the decrypted type is itself something like IList<T>, the caller gets a fixed-size array, and the inner lists of an IList<IList<T>> stay arrays too. Adding to either then throws, although the declared type promises a list. Decrypted content should be growable in those two positions as well. Anything declared as an array must stay an array, read-only properties and read-only collections must keep their contents, and files already written must still read back the same.

Decrypt reads the object with DataContractSerializer, casts it to T and passes it to MakeListsGrowable. That method returns nothing, so it can change what hangs below the object but never the object itself. The swap from array to List happens in one place only, inside the property loop, where the property's declared type is a generic interface and the property is writable. The comment on the list branch says as much: an array is walked, but only replaced from its owning property.

Two positions have no owning property. One is the result: with T as IList<int> and stored values 1 and 2, the serializer hands back an int[] of length 2. MakeListsGrowable walks its items and returns, and the caller's Add(3) throws NotSupportedException because arrays have a fixed size. The other is a list item: a writable property typed IList<IList<int>> holding {1} and {2, 3} gets its outer array replaced by a List, but the two inner int[] values are merely visited and remain arrays.

The rule for when an array qualifies is already right, so I want it in one helper, ToGrowable, which takes a value and its declared type and returns either a new List or the same value. The declared type has to be passed in because the runtime object cannot tell me whether the array was asked for: an int[] under a declared int[] is correct, while the same int[] under a declared IList<int> is the problem. Replacing every array I meet would break the first case, and storing a List into a genuine int[][] would throw.

At the top, Decrypt calls ToGrowable with typeof(T) before the cast. In the first example the caller now holds a List<int> with 1 and 2, and Add(3) gives three items. With T as int[] the declared type is not an interface, so the same array comes back. I considered making MakeListsGrowable return the finished object, but that would also alter what happens to a value-type T, whose boxed copy is what gets walked today. Converting first and leaving the walk as a void method avoids that side effect.

For items, the declared type comes from the IList<> interface that the collection implements. That works for arrays, for List and for custom collections derived from it, without guessing from the generic arguments of the concrete class. In the second example the item type is IList<int>, so both inner arrays become List<int>. I replace items by index in a separate loop ahead of the existing foreach, since assigning into a List while enumerating it can invalidate the enumerator. The foreach then walks the new lists, so a third level of nesting is handled by the same recursion.

The item loop must not run where it cannot work. A collection that reports IsReadOnly is skipped, because assigning to it would throw, and one that implements no IList<> has no item type to go by and is skipped too. Items that are not arrays are never assigned, and null items fail the same check. The price is one extra indexed pass over each list, which boxes value-type items once more; the foreach already does that, so I accept it. Dictionaries are not IList, so their values fall outside this step and I leave them alone.

The property loop keeps its conditions: CanWrite is still required, and SetValue runs only when ToGrowable really returned a different object. The public signature of Decrypt does not move, so the single-instance registration as IFileContentEncryptor in the Android setup is unaffected, and nothing here touches what is written to a file. A caller that casts a decrypted IList<T> to T[] would notice the difference; that probably still deserves a quick search. The comments that describe property-only replacement need new wording as well.

Tests should round-trip an IList<int> as T and add to the result, then do the same with an IList<IList<int>>, both as T and as a writable property, adding to an inner list. They should also pin down the negative side: int[] as T and an int[][] property come back as arrays with equal contents, and a null inner list stays null.

@@ -2,7 +2,8 @@
  * Serializes an object with DataContractSerializer, encrypts the XML through DoapEncryptor under a
  * key derived once when the type loads, and puts the fresh random IV in front so Decrypt can take
  * it back from the first 16 bytes. Decrypt reverses these steps, then walks the object graph it
- * read and swaps arrays held in writable generic-interface properties for List<T> instances, so
+ * read and swaps arrays that stand where a generic interface is declared (the result itself, a
+ * writable property or a list item) for List<T> instances, so
  * callers can add to them. Encrypt and Decrypt must use the same T for the XML to read back.
  */
 using System;
@@ -55,23 +56,34 @@
             byte[] plain = DoapEncryptor.DecryptPayload(SubArray(data, iv.Length), FileKey, iv);
             using (var stream = new MemoryStream(plain))
             {
-                var content = (T)new DataContractSerializer(typeof(T)).ReadObject(stream);
+                var content = (T)ToGrowable(new DataContractSerializer(typeof(T)).ReadObject(stream), typeof(T));
                 MakeListsGrowable(content);
                 return content;
             }
         }
 
         /// <summary>
-        /// DataContractSerializer reads a property typed IList&lt;T&gt; back as a T[], which cannot grow:
-        /// such arrays are replaced by a List&lt;T&gt;, through the whole object graph.
+        /// DataContractSerializer reads a value typed IList&lt;T&gt; back as a T[], which cannot grow:
+        /// such arrays are replaced by a List&lt;T&gt; in the properties and list items below the content.
+        /// The content itself is not replaced here; Decrypt does that first.
         /// </summary>
         private static void MakeListsGrowable(object content)
         {
-            // Arrays count as IList here, so an array is walked item by item, but it is only
-            // replaced from its owning property below.
+            // Arrays count as IList here. Arrays among the items are replaced first, where the item
+            // type is a generic interface as in IList<IList<T>>; then every item is walked.
             var list = content as IList;
             if (list != null)
             {
+                var listInterface = list.GetType().GetTypeInfo().ImplementedInterfaces.FirstOrDefault(
+                    t => t.GetTypeInfo().IsGenericType && t.GetGenericTypeDefinition() == typeof(IList<>));
+                for (var i = 0; listInterface != null && !list.IsReadOnly && i < list.Count; i++)
+                {
+                    if (list[i] is Array)
+                    {
+                        list[i] = ToGrowable(list[i], listInterface.GenericTypeArguments[0]);
+                    }
+                }
+
                 foreach (var item in list)
                 {
                     MakeListsGrowable(item);
@@ -89,17 +101,12 @@
             {
                 var value = property.GetValue(content);
                 var type = property.PropertyType;
-                // Only writable properties whose declared type is a generic interface qualify; for
-                // example, an IList<Reading> holding a Reading[] gets a List<Reading> copied from
-                // the array.
-                if (value is Array && type.GetTypeInfo().IsInterface && type.GetTypeInfo().IsGenericType && property.CanWrite)
+                // Only writable properties can take the replacement.
+                var growable = property.CanWrite ? ToGrowable(value, type) : value;
+                if (!ReferenceEquals(growable, value))
                 {
-                    var listType = typeof(List<>).MakeGenericType(type.GenericTypeArguments[0]);
-                    if (type.GetTypeInfo().IsAssignableFrom(listType.GetTypeInfo()))
-                    {
-                        value = Activator.CreateInstance(listType, value);
-                        property.SetValue(content, value);
-                    }
+                    value = growable;
+                    property.SetValue(content, value);
                 }
 
                 // Recursion goes on into the replaced list, but not into byte arrays or value
@@ -111,6 +118,24 @@
             }
         }
 
+        /// <summary>
+        /// Copies an array into a List&lt;T&gt; if its declared type is a generic interface that the list
+        /// implements, such as IList&lt;T&gt;; any other value comes back as it is.
+        /// </summary>
+        private static object ToGrowable(object value, Type type)
+        {
+            if (value is Array && type.GetTypeInfo().IsInterface && type.GetTypeInfo().IsGenericType)
+            {
+                var listType = typeof(List<>).MakeGenericType(type.GenericTypeArguments[0]);
+                if (type.GetTypeInfo().IsAssignableFrom(listType.GetTypeInfo()))
+                {
+                    return Activator.CreateInstance(listType, value);
+                }
+            }
+
+            return value;
+        }
+
         private static byte[] SubArray(byte[] data, int start)
         {
             var result = new byte[data.Length - start];
